The section headed "Resolve the size if is biger that original" never resolves anything. In both RenderImageWaterMark overloads, a large PercentImageWidth or an offset near the right or bottom makes the logo run past the photo's edge, and part of it is clipped. A tall logo can even come out taller than the photo. The two overloads also repeat the sizing and placement code and do the arithmetic in different types. Both should place the logo by one shared rule: scaled down, keeping its aspect ratio, until it fits, and moved back so it lies wholly on the photo.

Both overloads work out the logo rectangle the same way. The width is PercentImageWidth percent of the photo's width. The height is first computed from PercentImageHeigth, but that value is thrown away and replaced by the width divided by the logo's aspect ratio. The offset is PercentImageLeft and PercentImageTop percent of the photo's size. Nothing compares any of these against the photo. The comment in the file variant even states the outcome: any part past the bitmap's edge is clipped when drawn. The heading above that block says the size is resolved when it is bigger than the original, and the code under it does not do that.

Two situations lose part of the logo today. The first is a logo that is too big, either because PercentImageWidth is above 100 or because a narrow, tall logo's derived height exceeds the photo's height. The second is an offset that is large enough that a normally sized logo starts too close to the right or bottom edge.

Take the 200 by 100 photo in the bitmap overload, the embedded logo of 64 by 64 pixels (its size is asserted by a test), PercentImageWidth 80, and both offsets at 50. The current float arithmetic gives a width of 160. With a ratio of 1, the height is also 160. The logo starts at 100 across and 50 down. It is drawn into a 160 by 160 rectangle, and only a 100 by 50 corner of it lands on the photo.

With the new rule, the width of 160 fits within 200. The height of 160 exceeds 100, so the height becomes 100 and the width follows the ratio to 100. The left offset stays at 100, because 200 minus 100 still allows it. The top offset of 50 is pulled back to 0. The whole logo then sits at (100, 0, 100, 100).

The file overload has the same problem. Take an 800 by 600 photo with a 400 by 100 logo (ratio 4), PercentImageWidth 50, PercentImageLeft 80 and PercentImageTop 10. Today that gives a 400 by 100 logo at (640, 60), with 240 columns falling off the right side. Under the new rule the size is unchanged, because it fits, and the left offset becomes 400, which is 800 minus 400. The top offset stays at 60.

The fix belongs in one place, not two. The overloads already diverge: the file variant computes in decimal and the bitmap variant in float, and the two can truncate differently at edge values. I will move sizing, resampling and drawing into a private StampLogo. Both overloads will call it with the Graphics over their working copy, the loaded logo, their ImageAttributes and the photo size. The rectangle itself comes from a second private helper, LogoBounds, so the rule can be read and reasoned about on its own.

I keep the decimal form of the file variant. The percent fields are multiplied by both a decimal and a float in the present lines, so they must be an integral type. The decimal expression therefore compiles unchanged and gives exact truncation toward zero. One side effect follows. An absurd percentage that overflows int now throws OverflowException in the bitmap overload too, and returns null. The file overload already returns false in that case.

I also keep the PercentImageHeigth computation even though its value is immediately replaced. Dropping it would quietly change which out-of-range configurations fail, and this task is not about that field.

Within LogoBounds, fitting happens in two steps. If the width exceeds the photo's width, the width is set to the photo's width and the height is recomputed from the ratio. If the height then exceeds the photo's height, the height is set to it and the width is recomputed. Doing width first and height second guarantees both sides fit, because the second step only ever shrinks the width further.

The offsets are clamped into the range from 0 to the photo's size minus the logo's size on each axis. This also pulls negative offsets, which a negative percentage would produce, back to 0. That matches the stated goal of keeping the whole logo on the photo.

One edge needs care. A very wide or very tall logo, when shrunk, could have its other side truncate to 0 pixels. The Bitmap constructor would then throw, and a call that succeeds today would start failing. So a side recomputed by the fitting step is held at a minimum of one pixel. A size of 0 that comes from the percentage itself still makes the constructor throw, exactly as now, so a PercentImageWidth of 0 keeps returning false or null.

A negative width also still throws. It yields a negative height, neither fitting branch fires, and the resample rejects it.

Both overloads lose their bmWidth and bmHeight locals. The file variant no longer loads the logo from PathImage twice and discards the first copy. The bitmap variant no longer reads the embedded resource a second time. Each keeps the single logo image it loads and passes that to StampLogo. StampLogo takes the aspect ratio from that image, resamples it to the rectangle's size in a using block, and draws with the same 1:1 source rectangle as before. The existing Dispose calls at the end of each overload now release that loaded logo rather than the resized copy.

The opacity handling, the ImageAttributes built in each overload, the remap colour, the file format choice, the resolution handling and the return values all stay as they are. LogoBounds uses Math.Max and Math.Min, so the file needs using System.

Several comments have to change with the behaviour. The header's description of sizing and placement changes, and the bitmap overload's summary no longer mentions float arithmetic. The clipping remark goes away, and the comment on the first logo load now describes how that load is used.

Callers keep the same signatures and get the same kinds of results. The only visible difference is where, and how large, the logo appears when the configuration would have pushed it off the photo. Configurations that already fit produce the same rectangle in the file overload, and in the bitmap overload up to float versus decimal truncation.

A test should pin the overflow cases. Use the 200 by 100 black photo with PercentImageWidth 80 and offsets of 50. The returned bitmap keeps its 200 by 100 size. A pixel near the top, inside the expected (100, 0, 100, 100) rectangle, must no longer be pure black wherever the logo is opaque. The pixel at (99, 50) must stay black.

A second case should use a large PercentImageLeft with a width that fits and check that the logo's right edge lands exactly on the photo's right edge. A third should confirm that PercentImageWidth 0 still makes the file overload return false.

@@ -3,10 +3,13 @@
  * or returning it as a new bitmap. The file variant copies the photo onto a 32-bit
  * premultiplied-ARGB bitmap and copies that bitmap again. It then draws the logo onto the second
  * copy through ImageAttributes, whose color matrix scales alpha by OpacityImage/100. The logo is
- * sized to a percentage of the photo's width and placed at a percentage offset. The bitmap variant
- * follows the same steps with a logo read from an embedded resource by BitmapWaterMarck, and both
- * report any exception as false or null instead of throwing.
+ * sized to a percentage of the photo's width and placed at a percentage offset; a logo that would
+ * be larger than the photo is shrunk to fit, keeping its aspect ratio, and one that would cross an
+ * edge is moved back so that all of it stays on the photo. The bitmap variant follows the same
+ * steps with a logo read from an embedded resource by BitmapWaterMarck, sharing the file variant's
+ * sizing and placement, and both report any exception as false or null instead of throwing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -37,7 +40,6 @@
                 int phWidth = 0, phHeight = 0;
 
                 Image bmWatermark = null;
-                int bmWidth = 0, bmHeight = 0;
                
                 //-----------------------------------------------
 
@@ -59,10 +61,8 @@
                 //-----------------------------------------------
 
                 bmWatermark = new Bitmap(config.PathImage);
-                // These sizes are replaced at the resize step; from the logo as loaded, only its
-                // aspect ratio is used later.
-                bmWidth = bmWatermark.Width;
-                bmHeight = bmWatermark.Height;
+                // Loaded once: StampLogo takes the aspect ratio from this image and resamples it
+                // to the drawn size, and it is released after the result is saved.
 
  
 
@@ -139,32 +139,9 @@
                 //-------------------------------------------------------------
                 //(6) Resolve the size if is biger that original
                 //------------------------------------------------
-                bmWidth = (int)(((decimal)phWidth / 100) * config.PercentImageWidth);
-                bmHeight = (int)(((decimal)phHeight / 100) * config.PercentImageHeigth);
-
-                // Height is recomputed from that width and the logo's aspect ratio, replacing the
-                // PercentImageHeigth value. A 400x100 logo has ratio 4, so a width of 200 gives
-                // 50. A width or height of 0 makes the Bitmap constructor throw, which returns
-                // false.
-                float ratio = ((float)bmWatermark.Width / bmWatermark.Height);
-                bmHeight = (int)(bmWidth / ratio);
-
-                bmWatermark = new Bitmap(config.PathImage);
-                // Resamples the logo to exactly bmWidth by bmHeight so the draw below can use a
-                // 1:1 source rectangle.
-                bmWatermark = new Bitmap(bmWatermark, new Size(bmWidth, bmHeight));
-                
-                // The top-left offset is a percentage of the photo's size: PercentImageLeft 10 on
-                // an 800-pixel photo starts the logo 80 pixels in. Any part past the bitmap's edge
-                // is clipped when drawn.
-                int n_left = (int)(((decimal)phWidth / 100) * config.PercentImageLeft);
-                int n_top = (int)(((decimal)phHeight / 100) * config.PercentImageTop);
-                //-------------------------------------------------------------
-                //(7)Render if 
-                //------------------------------------------------
-                _grWater.DrawImage(bmWatermark,
-                    new Rectangle(n_left, n_top, bmWidth, bmHeight),
-                     0, 0, bmWidth, bmHeight, GraphicsUnit.Pixel, imageAttributes);
+                // Sizes, resamples and draws the logo by the rule shared with the bitmap variant,
+                // which keeps all of it on the photo.
+                StampLogo(_grWater, bmWatermark, imageAttributes, phWidth, phHeight, config);
               
 
                 // The result saved is the copy holding both the photo and the watermark, not the
@@ -222,7 +199,8 @@
         /// <summary>
         /// Returns a new bitmap with the embedded logo drawn on a copy of bmPhoto, or null on any
         /// exception. bmPhoto itself is not drawn on and stays with the caller, who also owns the
-        /// result. Sizing and placement follow the file variant but use float arithmetic.
+        /// result. Sizing and placement are those of the file variant, so the logo stays on the
+        /// photo.
         /// </summary>
         public static Bitmap RenderImageWaterMark(Bitmap bmPhoto, ConfigImageWaterMark config)
         {
@@ -230,14 +208,12 @@
             {
                 Image bmWatermark = null;
                 Graphics grPhoto = Graphics.FromImage(bmPhoto);
-
-                int bmWidth = 0, bmHeight = 0;
                 //-----------------------------------------------
 
+                // The copy is both the source of the aspect ratio and the image that StampLogo
+                // resamples to the drawn size.
                 using (Bitmap logo = BitmapWaterMarck())
                     bmWatermark = new Bitmap(logo);
-                bmWidth = bmWatermark.Width;
-                bmHeight = bmWatermark.Height;
 
                 //------------------------------------------------
                 Bitmap bitmapf = new Bitmap(bmPhoto);
@@ -271,31 +247,9 @@
                 //-------------------------------------------------------------
                 //(6) Resolve the size if is biger that original
                 //------------------------------------------------
-                int phWidth = bmPhoto.Width;
-                int phHeight = bmPhoto.Height;
-                // Same percentage rule as the file variant, in float: a 1000-pixel-wide photo at
-                // 15 gives 150.
-                bmWidth = (int)(((float)phWidth / 100f) * config.PercentImageWidth);
-                bmHeight = (int)(((float)phHeight / 100f) * config.PercentImageHeigth);
-
-                float ratio = ((float)bmWatermark.Width / bmWatermark.Height);
-                bmHeight = (int)(bmWidth / ratio);
-
-
-                // The unscaled copy served only to give the aspect ratio; the logo is read again
-                // and resampled directly to the target size.
-                bmWatermark.Dispose();
-                using (Bitmap logo = BitmapWaterMarck())
-                    bmWatermark = new Bitmap(logo, new Size(bmWidth, bmHeight));
-
-                int n_left = (int)(((float)phWidth / 100) * config.PercentImageLeft);
-                int n_top = (int)(((float)phHeight / 100) * config.PercentImageTop);
-                //-------------------------------------------------------------
-                //(7)Render if 
-                //------------------------------------------------
-                _grWater.DrawImage(bmWatermark,
-                    new Rectangle(n_left, n_top, bmWidth, bmHeight),
-                     0, 0, bmWidth, bmHeight, GraphicsUnit.Pixel, imageAttributes);
+                // Same rule as the file variant: a 1000-pixel-wide photo at 15 gives a logo 150
+                // pixels wide, shrunk and moved when needed so that it stays on the photo.
+                StampLogo(_grWater, bmWatermark, imageAttributes, bmPhoto.Width, bmPhoto.Height, config);
 
 
                 grPhoto.Dispose();
@@ -312,5 +266,67 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws logo onto target, a Graphics over a photo of phWidth by phHeight pixels, through
+        /// imageAttributes, at the rectangle LogoBounds gives. Both overloads stamp through here so
+        /// that they size and place the logo by the same rule. The logo is resampled to exactly the
+        /// drawn size so the draw can use a 1:1 source rectangle; that copy is released before
+        /// returning, while logo itself stays with the caller. A width or height of 0 makes the
+        /// Bitmap constructor throw, which both callers report as failure.
+        /// </summary>
+        private static void StampLogo(Graphics target, Image logo, ImageAttributes imageAttributes, int phWidth, int phHeight, ConfigImageWaterMark config)
+        {
+            Rectangle bounds = LogoBounds(phWidth, phHeight, logo.Width, logo.Height, config);
+
+            using (Bitmap sized = new Bitmap(logo, bounds.Size))
+                target.DrawImage(sized, bounds, 0, 0, bounds.Width, bounds.Height, GraphicsUnit.Pixel, imageAttributes);
+        }
+
+        /// <summary>
+        /// Returns where a logo of logoWidth by logoHeight is drawn on a photo of phWidth by
+        /// phHeight pixels. The width is PercentImageWidth percent of the photo's width and the
+        /// height follows the logo's aspect ratio; the offset is PercentImageLeft and
+        /// PercentImageTop percent of the photo's size. A logo wider or taller than the photo is
+        /// shrunk to fit, keeping its aspect ratio, and an offset that would push any part of it
+        /// past an edge is pulled back so the whole logo stays on the photo.
+        /// </summary>
+        private static Rectangle LogoBounds(int phWidth, int phHeight, int logoWidth, int logoHeight, ConfigImageWaterMark config)
+        {
+            int bmWidth = (int)(((decimal)phWidth / 100) * config.PercentImageWidth);
+            int bmHeight = (int)(((decimal)phHeight / 100) * config.PercentImageHeigth);
+
+            // Height is recomputed from that width and the logo's aspect ratio, replacing the
+            // PercentImageHeigth value. A 400x100 logo has ratio 4, so a width of 200 gives 50.
+            float ratio = ((float)logoWidth / logoHeight);
+            bmHeight = (int)(bmWidth / ratio);
+
+            // Shrinks the logo to the photo, width first and then height, keeping its aspect
+            // ratio. A side recomputed here never drops below one pixel; a size of 0 that comes
+            // from the percentage itself still makes the caller fail.
+            if (bmWidth > phWidth)
+            {
+                bmWidth = phWidth;
+                bmHeight = Math.Max(1, (int)(bmWidth / ratio));
+            }
+            if (bmHeight > phHeight)
+            {
+                bmHeight = phHeight;
+                bmWidth = Math.Max(1, (int)(bmHeight * ratio));
+            }
+
+            // The top-left offset is a percentage of the photo's size: PercentImageLeft 10 on an
+            // 800-pixel photo starts the logo 80 pixels in.
+            int n_left = (int)(((decimal)phWidth / 100) * config.PercentImageLeft);
+            int n_top = (int)(((decimal)phHeight / 100) * config.PercentImageTop);
+
+            // Pulls the logo back inside the photo: PercentImageLeft 80 on an 800-pixel photo
+            // asks for 640, and a 400-pixel logo then starts at 400 instead. Negative offsets
+            // become 0.
+            n_left = Math.Max(0, Math.Min(n_left, phWidth - bmWidth));
+            n_top = Math.Max(0, Math.Min(n_top, phHeight - bmHeight));
+
+            return new Rectangle(n_left, n_top, bmWidth, bmHeight);
+        }
     }
 }
